The pool lets one transform stay mapped to several indices at once. When an item that was last used for index 3 comes back under index 5, index 3 still points at it. `JudgeItemNeedForceDrawCall(3, item)` then says no redraw is needed, and `GetItem(name, 3)` still prefers that item, although it now holds index 5's content. Each transform should map only to the index it was most recently added under.

`AddItem` records `index -> tran` in `m_item_index_dict`. The Remove-then-Add block only overwrites the entry for the same index. Nothing looks at the other direction. If a transform was added earlier under another index, that old entry stays.

Two consumers read this map. `JudgeItemNeedForceDrawCall(index, trans)` returns false whenever `m_item_index_dict[index] == trans`. `GetItem(name, index)` prefers the free item whose mapping matches the index. A list view probably recycles one transform across many rows. A stale entry therefore makes the pool claim the transform still shows a row it has since been reused for.

Example: `AddItem(T, false, 3)` and later `AddItem(T, false, 5)`.
- Today the map holds {3:T, 5:T}. `JudgeItemNeedForceDrawCall(3, T)` is false, so the caller skips the refresh and shows index 5's content on row 3. `GetItem(name, 3)` also hands back T through the index match.
- After the fix the map holds {5:T}. `JudgeItemNeedForceDrawCall(3, T)` is true. `GetItem(name, 3)` falls back to the first active free item, or the last one.
- The same-index case is unchanged. `AddItem(U, false, 5)` after T still leaves {5:U}, so the latest transform for an index wins.

I move the mapping into a small private helper. It first collects every other key whose value is `tran`, then removes those keys, then assigns `m_item_index_dict[index] = tran`. Keys are collected into a list before removal because a Dictionary cannot be modified while it is being enumerated. The list is only allocated when a stale key is actually found, so the common path allocates nothing. The plain indexer assignment replaces the Remove/Add pair and has the same overwrite behaviour.

I considered the reverse map, a transform-to-index dictionary kept next to the existing one. Keeping two maps in sync across `Init`, `AddItem` and `ClearAllItem` is more to get wrong than a linear scan. These pools are small, roughly one entry per visible row.

The comparison uses Unity's `==` on Transform. A destroyed transform left in the map by `ClearAllItem` will not compare equal to a live `tran`, so those entries are untouched, exactly as today.

Default-index calls need care. A call without an index still overwrites slot 100000. It now also drops any real index that transform had. That is correct: the caller no longer claims the transform shows that row. Only the last child adopted by `Init` ends up mapped, to 100000; the earlier children end up with no entry at all. Before, they kept their earlier entries as well. I extend the `AddItem` summary to describe this.

A test should cover the 3-then-5 case above. It should also check that two different transforms under two indices keep both entries, and that re-adding the same transform under the same index leaves a single entry.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Every call without an explicit index shares slot 100000, so each such call overwrites the
-    /// previous mapping.
+    /// previous mapping. A transform keeps only the index it was last added under.
     /// </summary>
     public void AddItem(Transform tran, bool insert_from_head = false, int index = 100000)
     {
@@ -52,16 +52,8 @@
             return;
         }
 
-        // Remove then Add acts as an overwrite; the latest transform for an index wins.
-        if (m_item_index_dict.ContainsKey(index))
-        {
-            m_item_index_dict.Remove(index);
-            m_item_index_dict.Add(index, tran);
-        }
-        else
-        {
-            m_item_index_dict.Add(index, tran);
-        }
+        // The latest transform for an index wins, and the transform drops any older index.
+        SetIndexItem(index, tran);
 
         TelnoNex.RemoveParamList(tran);
         // The key is read after RemoveParamList has run on the transform.
@@ -205,6 +197,31 @@
         }
     }
 
+    private void SetIndexItem(int index, Transform tran)
+    {
+        // A transform shows one index at a time; forget every other index still pointing to it.
+        List<int> _stale_index_list = null;
+        foreach (KeyValuePair<int, Transform> _each_param in m_item_index_dict)
+        {
+            if (_each_param.Key != index && _each_param.Value == tran)
+            {
+                if (_stale_index_list == null)
+                {
+                    _stale_index_list = new List<int>();
+                }
+                _stale_index_list.Add(_each_param.Key);
+            }
+        }
+        if (_stale_index_list != null)
+        {
+            for (int i = 0, _count = _stale_index_list.Count; i < _count; i++)
+            {
+                m_item_index_dict.Remove(_stale_index_list[i]);
+            }
+        }
+        m_item_index_dict[index] = tran;
+    }
+
     private void AddTemplateItem(Transform tran)
     {
         TelnoNex.RemoveParamList(tran);
